The level-complete panel offers only two ways forward: advance to the next level or go back to the menu. A player who wants to replay the level they just finished has to go home and pick it again. The panel should also offer a replay button. It should play the usual tap sound and restart the current level without changing the stored level number. Next and Home must keep behaving exactly as they do now.

Every numbered branch in `next` does the same three things. It raises `LevelControl.levelno` by one, starts `LevelController.staticInstance.LoadAsynchronously` with the name of the active scene, and prints the new number. Levels share one scene, so the level shown after the reload is decided entirely by `levelno`. `Home` plays the tap sound and loads "menuPage" directly. Nothing on this component reloads the level that was just completed, even though doing so only means taking the reload `next` already performs and skipping the increment.

The new public method follows that reasoning. It plays `buttonTapSound`, leaves `levelno` untouched, and starts the same asynchronous loader on the active scene name, exactly as the `next` branches call it. I considered adding a flag to `next` so it could skip the increment. That would tangle the replay case into the range checks, and it would change the signature that button wiring and existing callers use today. A separate method keeps `next` and `Home` untouched and gives a designer an obvious target for a third button's OnClick. I use the asynchronous loader rather than `SceneManager.LoadScene` so that a replay shows the same loading behaviour as advancing does. The `print` of `levelno` mirrors the branches in `next`, which makes it easy to confirm in the console which level is being restarted.

Some examples with concrete values. With `levelno` at 7, `next` sets it to 8 and reloads the active scene. The replay method keeps it at 7 and reloads the same scene, so level 7 starts again. With `levelno` at 40, `next` falls through to the final else and loads build index 0 while leaving 40 in place. The replay method reloads the active scene with 40, which is the last playable level, so replaying it is legitimate. With `levelno` at 0, `next` takes the `<= 15` branch and moves to 1, while a replay keeps 0. Whatever the scene does with 0 today it will do again, which is probably the intended first-level state. Replay does not need range checks, because it never moves the number.

The program creates the panel with `AddComponent<complete>()` and dispatches "next" and "Home" by name. Those paths do not change, so the existing dispatch and tests keep getting what they get now. A caller or test can route a "Replay" button to the new method the same way. The file header lists what each button does, so I extend it to describe replay. Otherwise it would read as a complete list that is no longer complete.

A test should fix `levelno` at a value such as 12, call the replay method, and assert that `levelno` is still 12. It should also check that the load was requested for the active scene name rather than for build index 0 or "menuPage". A second case at 40 should show that replay does not fall back to the menu the way `next` does there.

@@ -1,7 +1,9 @@
 /*
  * Handles the level-complete buttons. next plays a tap sound and checks LevelControl.levelno: for
  * values up to 39 it adds one and reloads the active scene through LevelController's asynchronous
- * loader, and for higher values it loads build index 0. Home loads the menu scene.
+ * loader, and for higher values it loads build index 0. Home loads the menu scene. Replay plays
+ * a tap sound and reloads the active scene through the same asynchronous loader without
+ * changing LevelControl.levelno, so the level that was just completed starts again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -104,6 +106,18 @@
 		// changed.
 		SceneManager.LoadScene ("menuPage");
 	}
+	/// <summary>
+	/// Restarts the level that was just completed. levelno is left as it is, so reloading the
+	/// active scene shows the same level again, whatever its number.
+	/// </summary>
+	public void Replay()
+	{
+		PlayBackGroundMusic._playBackGroundMusic.buttonTapSound ();
+		// Uses the same asynchronous loader as next, so a replay looks like advancing a level
+		// apart from the level number staying put.
+		StartCoroutine(LevelController.staticInstance.LoadAsynchronously(SceneManager.GetActiveScene().name));
+		print(LevelControl.levelno);
+	}
 
 
 }
